The helper that answers the program's dialogs in tests never tells us when something goes wrong. If a queued answer's window never opens, the test passes anyway. The leftover answer keeps polling and can answer a window in the next test. If an answer cannot find its button or the file box, it throws inside a posted callback and leaves the dialog open, so the test hangs in the modal loop. Each test should instead fail at its end with a clear message. The message should say which answers were never given or which went wrong, and what the dialogs showed.

Ui.Answer queues the given actions and starts a Windows Forms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible modal form it has not answered yet. It records that form's texts in Shown, dequeues the next action and posts it to the form with BeginInvoke. When the queue runs empty the timer is disposed. Nothing else keeps track of the timer or the queue. Once Answer returns, the only references are in the tick closure.

That causes three failures. Suppose a test queues two answers and only one dialog ever appears. A likely case is Ui.Answer(Ui.Choose(path), Ui.Press("OK")), where the program does not show the expected message box. The test still passes because nobody asks whether the queue emptied. ProgramTest.Dispose only disposes frm. The timer is not tied to the form, so it keeps ticking after the test ends. The next test then opens its own file dialog, and the stale timer tries to press OK on it.

The second failure comes from how Press and Choose find controls. Press calls Find<Button> and then PerformClick on whatever comes back. Find returns null when no button has that text, so the answer throws a NullReferenceException. Choose has the same problem with its ComboBox lookup. The answer runs from BeginInvoke on the UI thread, so the exception probably goes to the thread-exception handler and not to the test. The dialog stays open. The program is blocked inside ShowDialog, and so is the test.

The third failure is that even when an answer fails visibly, the output does not say which answer it was. An Action<Form> has no useful name. Shown holds the dialog texts, but it is never put next to anything.

I want every test that derives from ProgramTest to be checked automatically at its end. Tests like SaveTests and PrintTests already call Ui.Answer with Choose and Press. Their existing lines should keep compiling and keep their meaning. Their own asserts stay as they are, and Dispose adds one check on top. I considered an explicit assertion that each test would call after its work. That would have to be added to every test and would be forgotten. Dispose already runs after every test, so the check belongs there. A test fails when Dispose throws, probably, under the test runner. The check throws only after frm.Dispose, so the main window is always released.

To make this work, Ui needs to know which answer queues are still open. I am adding a static dictionary from each timer to its queue. Answer registers its timer there, and the tick removes the entry when it disposes the timer after the last answer. The dictionary holds the same queue object the closure dequeues from. Whatever is still in it at the end is exactly the set of answers that were never given. A new Check method disposes every timer still waiting, and this alone stops stale answers from leaking into the next test. It then gathers the problems and throws if there are any. It also clears its own state.

For failed answers, the dequeued action no longer goes to BeginInvoke directly. It goes through a Give method that runs it inside a try block. On an exception, Give adds an entry to a new Errors list. The entry names the answer, includes the texts of the dialog it was meant for, and carries the exception message. Give then closes the form if it is still visible, so the program's ShowDialog returns and the test can go on to its end instead of hanging. For a modal form, closing ends the modal loop with a cancel result, and that is the nearest safe way out. The texts are computed once in the tick and passed along. Shown records the same string it did before.

The answers need names for these messages. I am adding a small registry, Named and Describe, that maps an action to a label. Press labels its action "Press " plus the text. Choose labels its action "Choose " plus the file, or "Choose Cancel" for null. Answers built some other way are described as "an answer". Press and Choose also stop relying on a null dereference. When the button or the editable combo box is missing, they throw an InvalidOperationException that names what was looked for. That message then ends up in the failure text. Choose still delegates to Press for Cancel and Open, so a missing Open button reads "No button Open".

Here are the two examples under both versions. First, Ui.Answer(Ui.Choose(path), Ui.Press("OK")) where no message box follows the file dialog. Today the file dialog is answered, one answer stays queued, and the test passes. The timer lives on, and the next test's first modal window gets Press("OK"). New: Dispose calls Check, which disposes that timer and throws with "Never given: Press OK" followed by the texts that were shown. Second, Ui.Press("Yes") on a box whose only button is OK. Today Find returns null, PerformClick throws on the UI thread, and the box never closes. New: Errors gets "Press Yes failed on:", then the box's texts, then "No button Yes". The box is closed, the program continues, and the test fails at Dispose with that message.

Some edge cases. A single Answer call whose answers are all given without failing leaves nothing in the dictionary or in Errors, so Check throws nothing. Several Answer calls in one test each register their own timer, and Check reports every queue that was left. Check clears Errors, the dictionary and the labels before it throws. A failing test therefore cannot pass its problems on to the next one, even though the next constructor only clears Shown. The problem list uses string.Join over the remaining answers. That needs System.Linq for Select, and the file already imports it.

Two behaviours stay as they are. The return inside the tick still answers only one window per tick. The comment about BeginInvoke running after the tick stays true, because Give is still posted with BeginInvoke. I am not reporting an unexpected extra dialog, meaning one that opens after the queue is empty. The timer is gone by then, and keeping it alive would make it compete with the next Answer call. That case still hangs, as it does today.

The class summaries need to follow. Ui's summary should say that an answer that fails closes its window and that Check reports what went wrong. ProgramTest's summary should say that every test fails at its end when a queued answer was not given or went wrong. That way someone writing a new test knows that extra answers are no longer harmless.

A test of this helper should pin down three things. A queued answer whose window never opens must make Check throw with the answer's label. Press with an unknown button text must close the dialog and report "No button" together with the dialog's texts. After a failing test, no timer must survive to answer the next test's dialogs.

@@ -9,26 +9,38 @@
 namespace IPS01.Tests {
 	/// <summary>
 	/// Plays the user for the program's modal windows: each queued answer is given to the next
-	/// dialog or message box that opens, in order.
+	/// dialog or message box that opens, in order. An answer that fails closes its window, and
+	/// Check reports it, as well as answers whose window never opened.
 	/// </summary>
 	static class Ui {
 		public static string JData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", "JData");
 		public static List<string> Shown = new List<string>();
+		// What went wrong with the answers since the last Check.
+		public static List<string> Errors = new List<string>();
+		// The timer of each Answer call that still has answers to give, with those answers.
+		static Dictionary<Timer, Queue<Action<Form>>> waiting = new Dictionary<Timer, Queue<Action<Form>>>();
+		static Dictionary<Action<Form>, string> labels = new Dictionary<Action<Form>, string>();
 
 		public static void Answer(params Action<Form>[] acts) {
 			Queue<Action<Form>> answers = new Queue<Action<Form>>(acts);
 			List<Form> answered = new List<Form>();
 			Timer timer = new Timer { Interval = 50 };
+			waiting.Add(timer, answers);
 			timer.Tick += (s, e) => {
 				// A dialog that closed may open again, as the file dialog does.
 				answered.RemoveAll(f => !f.Visible);
 				foreach (Form f in Application.OpenForms) {
 					if (f.Modal && f.Visible && !answered.Contains(f)) {
 						answered.Add(f);
-						Shown.Add(Texts(f));
+						string texts = Texts(f);
+						Shown.Add(texts);
+						Action<Form> act = answers.Dequeue();
 						// Invoked after this tick, so that a window that the answer opens is answered too.
-						f.BeginInvoke(answers.Dequeue(), f);
-						if (answers.Count == 0) timer.Dispose();
+						f.BeginInvoke(new Action(() => Give(act, f, texts)));
+						if (answers.Count == 0) {
+							waiting.Remove(timer);
+							timer.Dispose();
+						}
 						return;
 					}
 				}
@@ -38,19 +50,25 @@
 
 		// A message box or a dialog with buttons: presses the one with this text.
 		public static Action<Form> Press(string text) {
-			return f => Find<Button>(f, b => b.Text == text).PerformClick();
+			return Named(f => {
+				Button button = Find<Button>(f, b => b.Text == text);
+				if (button == null) throw new InvalidOperationException("No button " + text);
+				button.PerformClick();
+			}, "Press " + text);
 		}
 
 		// The file dialog: types the name and presses Open; null cancels it.
 		public static Action<Form> Choose(string file) {
-			return f => {
+			return Named(f => {
 				if (file == null) {
 					Press("Cancel")(f);
 					return;
 				}
-				Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+				ComboBox name = Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown);
+				if (name == null) throw new InvalidOperationException("No file name box");
+				name.Text = file;
 				Press("Open")(f);
-			};
+			}, "Choose " + (file ?? "Cancel"));
 		}
 
 		// Mono's message box draws its text, which it keeps in msgbox_text.
@@ -68,6 +86,42 @@
 				if (found != null) return found;
 			}
 			return null;
+		}
+
+		// Gives the answer; one that fails is noted and closes its window, so that the test does not wait on it.
+		static void Give(Action<Form> act, Form f, string texts) {
+			try {
+				act(f);
+			} catch (Exception ex) {
+				Errors.Add(Describe(act) + " failed on:\n" + texts + "\n" + ex.Message);
+				if (f.Visible) f.Close();
+			}
+		}
+
+		static Action<Form> Named(Action<Form> act, string label) {
+			labels[act] = label;
+			return act;
+		}
+
+		static string Describe(Action<Form> act) {
+			string label;
+			return labels.TryGetValue(act, out label) ? label : "an answer";
+		}
+
+		// Fails if an answer went wrong or its window never opened, and stops the answers left,
+		// so that they do not answer the next test's windows.
+		public static void Check() {
+			List<string> problems = new List<string>(Errors);
+			foreach (KeyValuePair<Timer, Queue<Action<Form>>> w in waiting) {
+				w.Key.Dispose();
+				problems.Add("Never given: " + string.Join(", ", w.Value.Select(a => Describe(a))));
+			}
+			waiting.Clear();
+			Errors.Clear();
+			labels.Clear();
+			if (problems.Count > 0) {
+				throw new InvalidOperationException(string.Join("\n", problems) + "\nShown:\n" + string.Join("\n---\n", Shown));
+			}
 		}
 
 		// Runs a command in dir and gives what it printed.
@@ -89,7 +143,8 @@
 
 	/// <summary>
 	/// Each test starts the main window on a Download\JData that holds 202304_0123456789 and
-	/// other\sub.
+	/// other\sub, and fails at its end if an answer queued with Ui.Answer went wrong or was
+	/// never given.
 	/// </summary>
 	public abstract class ProgramTest : IDisposable {
 		protected IPSG01 frm;
@@ -111,6 +166,7 @@
 
 		public void Dispose() {
 			frm.Dispose();
+			Ui.Check();
 		}
 
 		protected TreeNode JDataNode {
